When a scan delivers fewer lines than expected, errors from the mixed pixel filter's background work vanish and the result just looks empty. Those failures should reach the caller, and every such failure should say how many lines and errors were involved, so that a broken scan can be diagnosed.

Exceptions thrown by task actions are gathered in spinningExceptions, and the only place that raises them is the check after the last stage, just before the batch is exported. That check belongs to a complete batch. If the source ends before numAz decompressed lines have arrived, the foreach simply finishes and the iterator returns. Whatever the per-line tasks have stored by then is lost, and some of them may still be running. Even where the errors are raised, the AggregateException carries only its default message.

With numAz at 1000, a source of 600 lines and two failing tasks, the enumeration ends normally today and the caller sees no error. With the new code it ends in an AggregateException reading "Mixed pixel filtering got only 600 of 1000 lines and failed with 2 error(s)." For a complete batch of 1000 lines with one failure, an AggregateException is raised today as well, but now its text starts with "Mixed pixel filtering of 1000 lines failed with 1 error(s)." The inner exceptions are the same objects in both cases, so code that inspects them keeps working.

I consider throwing whenever the source is short, but a short scan whose tasks all succeed is currently a quiet, empty outcome, and callers probably rely on that. So I raise only real failures. The check has to come after the loop, because only there is it known that no more lines follow, and it has to wait for barrier to reach zero first, otherwise a late failure could still slip through. The done flag keeps a finished batch out of this path, since its errors are already handled before export.

A test should pin down that a short source with a failing line throws with both counts in the message, that a short source without failures still ends quietly, and that a full batch keeps its inner exceptions. The comment on spinningExceptions also needs to mention the second point where they are raised. A consumer that stops enumerating early still sees nothing, which is natural for a lazy iterator.

@@ -333,7 +333,8 @@
             // written only under spinningLock, and the waits below loop until it is zero.
             uint barrier = 0;
             // Collects exceptions thrown by task actions on worker threads, so they can be raised
-            // together on the enumerating thread after the last stage.
+            // together on the enumerating thread after the last stage, or at the end of the source
+            // if it ends before the batch is complete.
             List<Exception> spinningExceptions = new List<Exception>();
             // Indexed by LineSpatialIndex for window lookups. A later line with the same index
             // replaces the earlier entry here, while both stay in mixedPixelLines.
@@ -796,7 +797,9 @@
                     // stage discards the whole batch.
                     if (spinningExceptions.Count > 0)
                     {
-                        throw new AggregateException(spinningExceptions);
+                        throw new AggregateException(string.Format(
+                            "Mixed pixel filtering of {0} lines failed with {1} error(s).",
+                            numLines, spinningExceptions.Count), spinningExceptions);
                     }
 
                     // Lines are exported in arrival order. The break then ends the iterator, so
@@ -807,6 +810,26 @@
                     }
 
                     break;
+                }
+            }
+
+            // The source ended before the batch was complete. No stage has run, but the tasks of
+            // the lines read so far may have failed, and that must not go unnoticed.
+            if (!done)
+            {
+                lock (spinningLock)
+                {
+                    while (barrier > 0)
+                    {
+                        Monitor.Wait(spinningLock);
+                    }
+                }
+
+                if (spinningExceptions.Count > 0)
+                {
+                    throw new AggregateException(string.Format(
+                        "Mixed pixel filtering got only {0} of {1} lines and failed with {2} error(s).",
+                        numLines, numAz, spinningExceptions.Count), spinningExceptions);
                 }
             }
         }
